The level-select panel is meant to fade out when a level or challenge is started. It has a fade duration setting and a fading flag for exactly that, but today it disappears in the same frame as the click. The duration is never read. The flag is set and cleared with nothing in between, so it guards nothing.

Starting a level or challenge should fade the panel out over the configured duration, then start the round. Clicks during the fade, including Back, should be ignored. Reopening the panel must always show it fully opaque and clickable. A duration of zero should still start the round immediately.

Both start handlers currently do all their work synchronously in one call. Take StartBtn_OnClick for level 5. It loads the CSV data through InitLevel, writes m_LevelNum and m_ChallengeNum into GameMgr and calls LevelReset. It sets LevelStart and ChallengeStart and calls StartLevelRound. It plays the button sound and stores SlidingArea as -4898 + 321 * (5 / 3), which is -4577. It then calls OnHide and deactivates the panel. StartChallengeBtn_OnClick does the same after mapping buttons 1 to 3 onto LevelChallengeNum, except that it sets m_LevelNum to 0 and takes the scroll offset from m_LevelPlayerNum. The panel vanishes in the frame of the click.

The class already declares the pieces of a fade-out. m_FadeAnimationDuration defaults to 2 seconds and is described as the fade interval, but no line reads it. The mIsFadingOut check in each handler looks like a re-entry guard. Because the flag is set to true and back to false with no yield between them, the check can never see true, so it protects nothing. Both handlers also load CSV data before that check. Once the guard really blocks clicks, a second click during a fade would load its level's data and then return, leaving the first round to start on the wrong data. The fade therefore cannot simply be bolted on after the existing bodies.

I could put a fade-out coroutine in front of each handler and keep both bodies as they are. That would duplicate the fade and the hide-and-banner tail in two places that already differ only in a few assignments. Instead I give both handlers the same shape. Each one returns at once if mIsFadingOut is set. Otherwise it does only what must happen at click time: the challenge handler still maps 1 to 3 onto today's picks. Then it hands the resolved number and an isChallenge flag to one shared starter. That starter sets mIsFadingOut, plays the click sound and starts a single fade coroutine, keeping its handle in a new mFadeRoutine field.

The round-specific work moves into two private methods, StartChallenge and StartLevel. Each one does what its handler's body did, in the same order: load the CSV data, write the numbers and mode flags, call LevelReset, set LevelStart and ChallengeStart, call GameMgr's StartLevelRound and store the scroll offset. The challenge path still stores m_LevelNum as 0, because ButtonUI.ShowCollidingEffect reads that as challenge mode, and it keeps that comment. It still derives the offset from m_LevelPlayerNum, while the level path uses the chosen level. The only thing gone is the pointless toggling of mIsFadingOut around LevelReset. The CSV load now runs after the fade, so the data always belongs to the round that actually starts.

The fade itself uses a CanvasGroup on the panel. UI alpha and input blocking for a whole subtree are what it exists for, and it is in UnityEngine, which the file already imports. The panel may not have one in the scene, so a small getter caches the component and adds one if GetComponent finds none. At the start of the fade I turn off interactable and blocksRaycasts. That stops the scroll list and the buttons from reacting while the panel is half transparent. The mIsFadingOut checks remain as a second line of defence for calls that do not come through raycasts.

Alpha runs from 1 to 0 as 1 - Clamp01(elapsed / m_FadeAnimationDuration), with elapsed advanced by Time.unscaledDeltaTime each frame. I use unscaled time because a menu fade should not stall if the game has changed the time scale. With the default of 2 seconds, alpha is 0.75 half a second in and 0.5 one second in. The round for level 5 then starts about 2 seconds after the click, with SlidingArea still -4577 and the same GameMgr values as before. After the loop I set alpha to exactly 0, so the last frame does not depend on rounding.

A duration of zero or less must behave like today's instant start. In that case the while loop never runs. StartCoroutine executes a coroutine synchronously up to its first yield, and with no yield reached, the whole round starts inside the click call. One order does change: the click sound now plays when the button is pressed rather than after StartLevelRound, so the press is acknowledged at once while the panel fades. That is the only other difference a player would notice, and it follows from the fade.

Ending the fade needs care, because deactivating a GameObject stops its coroutines. Before calling OnHide and SetActive(false), I clear mFadeRoutine and call a new ResetFade method. ResetFade puts alpha back to 1, turns interactable and blocksRaycasts back on and clears mIsFadingOut. The panel is then in a clean state whenever it is next shown. The banner call keeps its place after the panel is deactivated, under the same IsNoAds condition as before.

ResetFade also stops a running fade if mFadeRoutine still holds one. Inside the coroutine I clear the handle before calling it, so the routine does not try to stop itself. When the duration is zero, the assignment of StartCoroutine's result happens after the routine has already finished. mFadeRoutine then holds a completed handle, and calling StopCoroutine on a finished coroutine is harmless, so ResetFade may safely meet that stale handle later.

Something else might hide the panel while a fade is running. Then the coroutine dies part way, mIsFadingOut stays true, and the CanvasGroup stays transparent and non-interactive. The panel would reopen invisible and deaf to clicks. To cover that, OnShow calls ResetFade before anything else. Whatever happened to the last fade, showing the panel gives an opaque, clickable list with the guard released. I avoid an OnDisable hook because GameUIPanel may well handle activation messages itself, and OnShow is the override this class already owns.

The Back button needs the same guard. If Back were accepted during a fade, it would call GameMgr.Reset and Back and hide the panel, killing the fade. Alternatively, the fade might finish first and start a round after the player asked to leave. Either order leaves GameMgr in a state nobody intended. Once a start is accepted it wins, so BackBtn_OnClick returns early while mIsFadingOut is set. Its own body is unchanged, so outside a fade Back behaves exactly as it does now.

The public surface stays as callers use it. The scene builder wires StartBtn_OnClick and StartChallengeBtn_OnClick as button callbacks taking an int, and BackBtn_OnClick as a parameterless callback, so those signatures keep their names and parameters. GameMgr calls UpdateCoinText, which I leave alone, along with the countdown, the progress count and the coin count-up. The header comment describes the start buttons and OnShow, so I update it to mention the fade, the ignored clicks and the reset on show.

A test should pin down several points. With m_FadeAnimationDuration at 0, a level start sets m_LevelNum, ChallengeStart false, SlidingArea -4577 for level 5 and deactivates the panel within the call. With a positive duration, GameMgr is untouched and no CSV data is loaded until the fade ends. A second start or a Back click during the fade changes nothing. Challenge button 2 still resolves to LevelChallengeNum[1] and leaves m_LevelNum at 0. Finally, OnShow after an interrupted fade leaves the CanvasGroup at alpha 1, interactable and blocking raycasts, with mIsFadingOut false.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-select panel: a live countdown to local midnight, the coin total, and a count of
- * cleared levels out of 99. The start buttons load the level or challenge data, write the chosen
+ * cleared levels out of 99. The start buttons fade the panel out over m_FadeAnimationDuration,
+ * ignoring other clicks meanwhile, then load the level or challenge data, write the chosen
  * indices and mode flags into GameMgr, start the round, set the saved scroll offset and hide the
- * panel. Showing the panel saves the config and scrolls the list back to GameData.SlidingArea.
+ * panel. Showing the panel resets the fade, saves the config and scrolls the list back to
+ * GameData.SlidingArea.
  * Coin changes can count up gradually through a coroutine.
  */
 using System.Collections;
@@ -16,6 +18,8 @@
     [HideInInspector]
     public CSVFileHelper csv = new CSVFileHelper();
     private bool mIsFadingOut = false;
+    private CanvasGroup mCanvasGroup;
+    private Coroutine mFadeRoutine;
     public float m_FadeAnimationDuration = 2f;  // 淡入淡出动画间隔	
     public Text m_CoinText;
     public CSVFileHelper m_CSVFileHelper;
@@ -39,6 +43,10 @@
 
     public void BackBtn_OnClick()
     {
+        // A start button is already fading the panel out; that round takes precedence.
+        if (mIsFadingOut)
+            return;
+
         AudioMgr.Inst.PlayButtonAudio();
         GameMgr.Inst.Reset();
         GameData.Inst.SlidingArea = -4898 + 321 * (GameMgr.Inst.m_LevelPlayerNum / 3);
@@ -56,6 +64,10 @@
     /// <param name="LevelNum"></param>
     public void StartChallengeBtn_OnClick(int LevelNum)
     {
+        // Clicks that arrive while an earlier start is fading out are dropped before anything is loaded.
+        if (mIsFadingOut)
+            return;
+
         // Buttons 1–3 map to today's three picks; any other value is used as a challenge index
         // directly.
         switch (LevelNum)
@@ -71,29 +83,7 @@
                 break;
         }
 
-        m_CSVFileHelper.InitChallenge(LevelNum);
-
-        if (mIsFadingOut)
-            return;
-
-        mIsFadingOut = true;
-        GameMgr.Inst.m_ChallengeNum = LevelNum;
-        // A level number of 0 is what ButtonUI.ShowCollidingEffect reads as challenge mode.
-        GameMgr.Inst.m_LevelNum = 0;
-        GameMgr.Inst.LevelReset();
-        mIsFadingOut = false;
-        GameMgr.Inst.LevelStart = true;
-        GameMgr.Inst.ChallengeStart = true;
-        GameMgr.Inst.StartLevelRound(LevelNum);
-
-        AudioMgr.Inst.PlayButtonAudio();
-        GameData.Inst.SlidingArea = -4898 + 321 * (GameMgr.Inst.m_LevelPlayerNum / 3);
-        this.OnHide();
-        this.gameObject.SetActive(false);
-        if (!TallaFen.Tools.Shop.Shop.Inst.IsNoAds)
-        {
-            TallaFen.Tools.IAP.IxlatorIAPSDK.showBanner();
-        }
+        BeginFadeOutAndStart(LevelNum, true);
     }
     /// <summary>
     /// 开始按钮
@@ -101,30 +91,103 @@
     /// <param name="levelNum"></param>
     public void StartBtn_OnClick(int levelNum)
     {
-        m_CSVFileHelper.InitLevel(levelNum);
-
         if (mIsFadingOut)
             return;
 
+        BeginFadeOutAndStart(levelNum, false);
+    }
+
+    private void BeginFadeOutAndStart(int num, bool isChallenge)
+    {
         mIsFadingOut = true;
+        // The click sound plays at once so the press is acknowledged while the panel fades.
+        AudioMgr.Inst.PlayButtonAudio();
+        mFadeRoutine = StartCoroutine(DoFadeOutAndStart(num, isChallenge));
+    }
+
+    private IEnumerator DoFadeOutAndStart(int num, bool isChallenge)
+    {
+        CanvasGroup group = GetCanvasGroup();
+        group.interactable = false;
+        group.blocksRaycasts = false;
+
+        // With a duration of 0 or less the loop is skipped and the round starts within the click.
+        float elapsed = 0f;
+        while (elapsed < m_FadeAnimationDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            group.alpha = 1f - Mathf.Clamp01(elapsed / m_FadeAnimationDuration);
+            yield return null;
+        }
+        group.alpha = 0f;
+
+        // Level data is loaded only now, so it always matches the round that starts.
+        if (isChallenge)
+            StartChallenge(num);
+        else
+            StartLevel(num);
+
+        // Deactivating the panel stops this coroutine, so the fade state is restored first.
+        mFadeRoutine = null;
+        ResetFade();
+        this.OnHide();
+        this.gameObject.SetActive(false);
+        if (!TallaFen.Tools.Shop.Shop.Inst.IsNoAds)
+        {
+            TallaFen.Tools.IAP.IxlatorIAPSDK.showBanner();
+        }
+    }
+
+    private void StartChallenge(int challengeNum)
+    {
+        m_CSVFileHelper.InitChallenge(challengeNum);
+        GameMgr.Inst.m_ChallengeNum = challengeNum;
+        // A level number of 0 is what ButtonUI.ShowCollidingEffect reads as challenge mode.
+        GameMgr.Inst.m_LevelNum = 0;
+        GameMgr.Inst.LevelReset();
+        GameMgr.Inst.LevelStart = true;
+        GameMgr.Inst.ChallengeStart = true;
+        GameMgr.Inst.StartLevelRound(challengeNum);
+        GameData.Inst.SlidingArea = -4898 + 321 * (GameMgr.Inst.m_LevelPlayerNum / 3);
+    }
+
+    private void StartLevel(int levelNum)
+    {
+        m_CSVFileHelper.InitLevel(levelNum);
         GameMgr.Inst.m_LevelNum = levelNum;
         GameMgr.Inst.m_ChallengeNum = 0;
         GameMgr.Inst.LevelReset();
-        mIsFadingOut = false;
         GameMgr.Inst.LevelStart = true;
         GameMgr.Inst.ChallengeStart = false;
         GameMgr.Inst.StartLevelRound(levelNum);
-
-        AudioMgr.Inst.PlayButtonAudio();
         // Unlike the back and challenge buttons, this uses the chosen level itself, not
         // m_LevelPlayerNum, so the list reopens at that level's row.
         GameData.Inst.SlidingArea = -4898 + 321 * (levelNum / 3);
-        this.OnHide();
-        this.gameObject.SetActive(false);
-        if (!TallaFen.Tools.Shop.Shop.Inst.IsNoAds)
-        {
-            TallaFen.Tools.IAP.IxlatorIAPSDK.showBanner();
-        }
+    }
+
+    private CanvasGroup GetCanvasGroup()
+    {
+        if (mCanvasGroup == null)
+        {
+            mCanvasGroup = GetComponent<CanvasGroup>();
+            if (mCanvasGroup == null)
+                mCanvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+        }
+        return mCanvasGroup;
+    }
+
+    private void ResetFade()
+    {
+        if (mFadeRoutine != null)
+        {
+            StopCoroutine(mFadeRoutine);
+            mFadeRoutine = null;
+        }
+        CanvasGroup group = GetCanvasGroup();
+        group.alpha = 1f;
+        group.interactable = true;
+        group.blocksRaycasts = true;
+        mIsFadingOut = false;
     }
 
     public void JingDu()
@@ -145,7 +208,8 @@
 
     protected override void OnShow()
     {
-
+        // A fade cut short by hiding the panel elsewhere must not leave it transparent or locked.
+        ResetFade();
         ConfigHelper.SaveConfig();
         mCoin = GameData.Inst.Coins;
         m_CoinText.text = mCoin.ToString();
